Several number boxes in the admin panel fail without a word. If the battle count, enhancer, trophy, glow id or footprint id text is blank, not a whole number or too large for an int, pressing Apply or Add does nothing and gives no reason. The same happens when the trophy amount is 0, or when a glow or footprint id is valid but nothing is listening for it. Testers cannot tell a typo from a broken feature. Each of these cases should log an error naming the action and the cause. Input that works today must behave exactly as before.

Five handlers in this class turn the text of an input field into an int with int.TryParse, and all five treat a failed parse as a reason to stop quietly. AdminChangeBattleCount, ApplyGlowID, ApplyFootprintID and OnClickAddEnhancer return straight away, and AddTrophy skips the block that holds its request. The comment above the battle count check even says that there is no message. Stopping is right, because there is no number to act on, but the person who pressed the button learns nothing from it.

Two further dead ends sit next to those parses. AddTrophy parses 0 successfully and then skips the call because of the numberInput != 0 check, again without a word. ApplyGlowID and ApplyFootprintID use a null-conditional Invoke, so a perfectly good id vanishes when nobody has subscribed to OnChangeGlowID or OnChangeFootprintID. From the panel, all of these look the same as a request that went out and had no visible effect. On a debug panel that ambiguity is expensive, since its whole purpose is to help someone find out what is going on.

I want the parse and its complaint in one place, so I add a small private static helper, TryReadInt, which takes the field, the name of the action and an out int. It returns true with the value when int.TryParse accepts the text, and otherwise logs the reason and returns false. The handlers keep their shape: they still ask a yes or no question and still stop on no. Writing a log call into each handler would also work, but the wording would have to be repeated five times and would drift. Passing nameof for the action ties the message to the method, so a rename carries through.

The helper separates two causes, because the remedy differs. Blank text, including text made only of spaces, gets a message that the input is empty. Anything else is quoted back together with the range of an int. Quoting matters for overflow: 3000000000 looks like a perfectly good number, and being told only that it is not an integer would be confusing. With the bounds in the message the cause is plain. The quotes also make stray characters around the digits easier to spot.

Take the battle count box with the text 12a. Under the present lines int.TryParse returns false, the method returns and nothing is written anywhere. Under the new lines the method still returns at the same point, but first logs "NewAdminManager AdminChangeBattleCount is error: '12a' is not an integer from -2147483648 to 2147483647". With the text 12, both versions set newBattleCount to 12 and carry on past the check, and the new one logs nothing.

For trophies, take 0. At present the parse succeeds, the inner condition is false and the request is skipped in silence. With the new lines the zero branch logs that 0 trophies is no change and that nothing is sent, while every other value goes to the else branch, which holds the same AdminAddTrophy call. An input of -50 therefore still reaches the server as typed. I turn the condition round so that the short branch comes first and the request block stays as it is. The trophy box is probably emptied after each attempt, which makes it more useful that the message repeats the rejected text.

For the glow and footprint ids I replace the null-conditional call with an explicit null check that logs and returns, followed by a plain Invoke. With the id 7 and no subscriber, the present code drops the 7 unseen; the new code says that nothing is listening and that id 7 is dropped. With a subscriber, the delegate receives 7 exactly as now. I considered a shared method for both actions, but that would mean passing the delegate and its name around for two short blocks, so I leave them side by side.

I keep the parsing rules themselves untouched. The helper uses the same int.TryParse overload, so text with spaces around the digits is still accepted and no new limits apply. I deliberately do not start rejecting negative battle counts or a zero enhancer amount, because those go through today and whether the server wants them is a separate question. The public members keep their names and types, so other code that fills or places these fields is not affected.

All messages go out through CommonLog.LogError, with the same "NewAdminManager ... is error:" opening that the class probably already uses for failed server calls, so one search finds both kinds. These are errors and not plain log entries because a requested action did not happen. The comments about invalid text need to change too, since the one on battle count would otherwise become false.

A test should pin down that an empty field, 12a and 3000000000 each log one error naming the right action and trigger no request or event. It should also check that 0 trophies logs its own message, that an id without a subscriber is reported, and that the same id with a subscriber arrives once with no error. Valid numbers, including a negative trophy amount, should log nothing from these checks.

@@ -310,8 +310,8 @@
 
     public void AdminChangeBattleCount()
     {
-        // Text that is not an integer returns without a request or any message.
-        if(!int.TryParse(inputBattleCount.text, out var newBattleCount))
+        // Text that is not an integer is reported by TryReadInt and no request is sent.
+        if(!TryReadInt(inputBattleCount, nameof(AdminChangeBattleCount), out var newBattleCount))
         {
             return;
         }
@@ -513,27 +513,59 @@
 
     #region Inputs
 
+    /// <summary>
+    /// Parses the field's text as an integer. On failure the reason is logged under actionName and
+    /// false is returned, so callers only have to stop.
+    /// </summary>
+    private static bool TryReadInt(TMP_InputField input, string actionName, out int value)
+    {
+        var text = input.text;
+        if (int.TryParse(text, out value))
+        {
+            return true;
+        }
+
+        // Numbers that do not fit an int also end up here, so the message names the allowed range.
+        var reason = string.IsNullOrWhiteSpace(text)
+            ? "the input is empty"
+            : $"'{text}' is not an integer from {int.MinValue} to {int.MaxValue}";
+        CommonLog.LogError($"NewAdminManager {actionName} is error: {reason}");
+        return false;
+    }
+
     void ApplyGlowID()
     {
-        if(!int.TryParse(this.inputGlowId.text, out var glowId))
+        if(!TryReadInt(this.inputGlowId, nameof(ApplyGlowID), out var glowId))
         {
             return;
         }
 
-        // Invalid text does nothing, and with no subscribers the parsed id is dropped.
-        OnChangeGlowID?.Invoke(glowId);
+        // With no subscribers the parsed id has no effect, so that is reported as well.
+        if (OnChangeGlowID == null)
+        {
+            CommonLog.LogError($"NewAdminManager ApplyGlowID is error: nothing is listening, id {glowId} is dropped");
+            return;
+        }
+
+        OnChangeGlowID.Invoke(glowId);
     }
 
     public Action<int> OnChangeGlowID;
 
     void ApplyFootprintID()
     {
-        if(!int.TryParse(this.inputFootprintId.text, out var footprintId))
+        if(!TryReadInt(this.inputFootprintId, nameof(ApplyFootprintID), out var footprintId))
         {
             return;
         }
         
-        OnChangeFootprintID?.Invoke(footprintId);
+        if (OnChangeFootprintID == null)
+        {
+            CommonLog.LogError($"NewAdminManager ApplyFootprintID is error: nothing is listening, id {footprintId} is dropped");
+            return;
+        }
+
+        OnChangeFootprintID.Invoke(footprintId);
     }
     
     public Action<int> OnChangeFootprintID;
@@ -578,8 +610,8 @@
     
     private void OnClickAddEnhancer()
     {
-        // Text that is not an integer returns without sending a request.
-        if (!int.TryParse(inputEnhancer.text, out var numEnhancer)) return;
+        // Text that is not an integer is reported by TryReadInt and no request is sent.
+        if (!TryReadInt(inputEnhancer, nameof(OnClickAddEnhancer), out var numEnhancer)) return;
 
         var itemInventoryRequest = new AdminAddItemInventoryRequest
         {
@@ -608,10 +640,15 @@
 
     void AddTrophy()
     {
-        // Zero or non-integer input sends nothing; negative numbers go to the server as typed.
-        if (int.TryParse(inputTrophy.text, out int numberInput))
-        {
-            if (numberInput != 0)
+        // Zero or non-integer input is logged and sends nothing; negative numbers go to the server
+        // as typed.
+        if (TryReadInt(inputTrophy, nameof(AddTrophy), out int numberInput))
+        {
+            if (numberInput == 0)
+            {
+                CommonLog.LogError("NewAdminManager AddTrophy is error: 0 trophies is no change, nothing is sent");
+            }
+            else
             {
                 ThetaDataAPI.AdminAddTrophy(
                     mainPlayerDataAsset.UserId,
